The leaderboard tests wait for the boards to load by watching only the twentieth level's label. The twenty fetches run concurrently and may finish in any order. The tests then read other levels' labels, such as level 4's and level 2's, which may still show "Loading Scores", so they can fail at random. The same long wait condition is also copied into three tests. Each test should wait until every level's label has left the loading state, and state that condition once.

Three tests run a leaderboard controller against the score server and then wait with the same expression: `Engine.RunUntil(() => server.requests.Count == N && names[19].text != "Loading Scores")`. N is 21 in the global high-score test (the post plus twenty fetches) and 20 in both Facebook leaderboard tests. After the wait, the tests read labels other than `names[19]`. The global test checks `names[3]` against "Guest 7 97\n" and `names[2]` against the empty string. The Facebook test checks `names[1]` against "Ann Lee 300\nBob 120\n".

The condition assumes the last label fills last, and nothing in the tests supports that. `server.requests.Count` counts requests the server has received, not responses the client has applied. Once all twenty fetches have arrived, the only other gate is level 20's label. Suppose level 20's response is applied first while level 4's is still in flight. In the global test the wait ends with `names[3].text` still "Loading Scores", and the assertion expecting "Guest 7 97\n" fails. The same applies to `names[1]` in the Facebook test. The tests are timing-dependent, and whether they pass depends on the order of responses.

The fix is to wait until no label in the row still reads "Loading Scores". The labels start in that state: the global test asserts `names[0].text` is "Loading Scores" right after the controller's first frame. Checking the whole array with `names.All(...)` is therefore the correct completion signal. The request-count part stays as it is, because it also matters. In the Facebook test, `server.requests[1]` is compared against the exact board path for level 2, so every request must already be recorded.

The condition appears three times, so I am putting it in one instance method, `BoardsLoaded(UILabel[] names, int requests)`, that returns the `Engine.RunUntil` result. It has to be an instance method because it reads `server`. Each caller keeps its `Assert.True` around the call, as today, so a timeout still fails the test at the same place. The request count stays a parameter rather than something the method works out, because the global test counts its earlier post and the Facebook tests do not. I am not folding in the `LevelLabels("Lev1HS")` / `LevelLabels("Userscore")` pair that several tests also repeat. That is a separate tidy-up, and the tests that discard the second row use it differently.

One wait is deliberately left alone: the unreachable-server test. It waits for `names[19].text == "Loading Scores"` plus printed output that splits into more than twenty pieces on newlines. That is the opposite state, and the printed-line count is its real completion signal, so the new helper does not fit it.

Edge cases: an empty board sets its label to something other than "Loading Scores". The global test expects `names[2]` to be "". So levels with no scores, which is every level in the no-name Facebook test, still count as loaded. The condition checks only `names`, not the player's own `Userscore` row. That row is filled from local preferences on the first frame, and two of the tests already assert it before waiting. `System.Linq` is already imported for `LevelLabels`, so `All` needs no new import.

With the new wait, the examples behave as follows. In the global test, if level 20's response lands before level 4's, the old loop stops and `names[3]` reads "Loading Scores". The new loop keeps running until `names[3]` reads "Guest 7 97\n", and only then asserts. When responses happen to arrive in order, both versions stop on the same frame and see the same labels, so nothing that passes today changes outcome. The only difference is that the race is closed.

The assertions after each wait stay as they are: the label texts, the exact level-2 request path with its hash, and "Please Login". These tests now pin down that each leaderboard eventually fills every level, not just the last. I am extending the comment in the no-name test so it says every board finishes loading, because that is now what its wait checks.

@@ -37,6 +37,14 @@
 	static UILabel[] LevelLabels(string name) =>
 		Enumerable.Range(1, 20).Select(n => Add<UILabel>(name, GameObject.Find("Levelone " + n) ?? Object("Levelone " + n))).ToArray();
 
+	/// <summary>
+	/// Runs until the server has seen the given number of requests and no level's name label
+	/// still reads Loading Scores. The fetches finish in any order, so the last label filling
+	/// says nothing about the others.
+	/// </summary>
+	bool BoardsLoaded(UILabel[] names, int requests) =>
+		Engine.RunUntil(() => server.requests.Count == requests && names.All(label => label.text != "Loading Scores"));
+
 	[Fact]
 	public void APostedScoreIsWhatTheGlobalHighScoresShow()
 	{
@@ -69,7 +77,7 @@
 		Assert.Equal("Loading Scores", names[0].text);
 		// There are 21 requests: the post plus one fetch per level. Level 4 lists the guest's 97,
 		// and level 3 is empty.
-		Assert.True(Engine.RunUntil(() => server.requests.Count == 21 && names[19].text != "Loading Scores"));
+		Assert.True(BoardsLoaded(names, 21));
 		Assert.Equal("Guest 7 97\n", names[3].text);
 		Assert.Equal("", names[2].text);
 	}
@@ -145,7 +153,7 @@
 		Assert.Equal("Ann Lee", player.text);
 		// There is one board request per level; requests[1] is level 2's, with limit 15 and a hash
 		// over fbid, level, limit and difficulty.
-		Assert.True(Engine.RunUntil(() => server.requests.Count == 20 && names[19].text != "Loading Scores"));
+		Assert.True(BoardsLoaded(names, 20));
 		Assert.Equal("Ann Lee 300\nBob 120\n", names[1].text);
 		var hash = md5functions.Md5Sum("42" + "2" + "15" + "Normal" + "YOUR_SECRET_KEY");
 		Assert.Equal("/api/api.php?action=getScoreBoardFB&fbid=42&level=2&limit=15&difficulty=Normal&hash=" + hash, server.requests[1]);
@@ -159,9 +167,10 @@
 		var player = Add<UILabel>("NAME");
 		Add<FBHSController>("FBHSController");
 		Engine.Frame();
-		// Without FBName the label asks to log in, yet all 20 board requests still go out.
+		// Without FBName the label asks to log in, yet all 20 board requests still go out and
+		// every board finishes loading.
 		Assert.Equal("Please Login", player.text);
-		Assert.True(Engine.RunUntil(() => server.requests.Count == 20 && names[19].text != "Loading Scores"));
+		Assert.True(BoardsLoaded(names, 20));
 	}
 
 	[Fact]
